The register of the 2023 staff report never shows which records are corrections. The "У" mark column stays empty, and the summary only gives the number of cancelling records. A cancelled person who was resubmitted therefore looks the same as one who was withdrawn.

Mark every record of a person who has both a cancelling and an ordinary record. When there are cancelling records, the summary should also show, below the existing rows, how many were replaced and how many were not, the number of corrected persons, and the count and income of their new records. Without cancelling records the summary stays unchanged.

The row class already has what a correction mark needs on the display side. TItem carries IsAdjusted, and the property after it is documented as a mark column that gives "У" when the flag is true. What is missing is anything that sets the flag. The constructor does not, as its own summary says, and the summary names CalculateItem as the only place that could.

CalculateItem exists but is not reached where it would matter. The loop in Calculate builds a TItem, puts it into ReestrList and calls EnsumSubDoc, and that is all. Even if the loop did call CalculateItem, the method only sets the flag when fAdjustedPersonIDs is not null, and that private set is declared as null under the "Корректировки" comment. So the idea is there, by person ID, but it has no source of data.

The summary has the matching gap. Its table has a row for records without the cancelling mark and a row for records with it. The second number mixes two situations that an accountant treats differently: a record cancelled because a new one for the same person replaces it, and a record cancelled with nothing in its place. In a long register that difference has to be worked out by eye.

I first have to decide what counts as a correction. The data each row holds offers a direct definition: the person has at least one cancelling record and at least one ordinary record in the same register. Two ordinary records for one person are not a correction by this rule, because nothing is withdrawn. A lone cancelling record is not one either, because nothing replaces it. This is my reading of the "Корректировки" comment, so the documentation on IsAdjusted should state the rule outright.

The definition forces a second pass. While the loop runs, a record cannot know whether its counterpart comes later, and I see no reason to rely on the order in which the records arrive. Marking rows inside the loop would give a different answer for cancelling-then-new than for new-then-cancelling. I therefore let the loop finish, collect the cancelled person IDs and the reported person IDs into two sets, intersect them, and only then walk ReestrList to set the flags and counts.

The second pass needs the person ID after the source record has gone by. Keeping every RootRec alive beside its TItem would work, but the reader is a buffered one, and holding all the records probably defeats its purpose. Copying one Guid into the row is cheaper. I make it a plain public field like SubDocID rather than a property, since the rest of the row is exposed through properties and a grid that builds its columns from them would probably pick up an unwanted one. CalculateItem can then take just the TItem, and because it is private its signature is free to change.

Matching by SNILS or by INN is the other option the row suggests. I stay with the person ID because the present check in CalculateItem already uses it, and because text identifiers can be blank or typed differently in two records. The cost is that a record with an empty person ID cannot be matched. The existing condition already treats such a record as not adjusted, and I keep that in both the collecting step and the marking step. Otherwise all unlinked records would appear to belong to one person.

For the counts, I want the existing cancelling number to break down without a remainder. Each cancelling row goes into exactly one of two counters, replaced or withdrawn, depending on its mark. A cancelling record with no person ID falls into the second. That is why its report label says new records for the person were not found, rather than claiming that none exist. The ordinary rows of corrected persons get their own count and income sum, and the number of corrected persons is the size of the intersected set.

Take four records: person A cancelling with income 1000, person A ordinary with 1500, person B cancelling with 700, and person C ordinary with 2000. Today all four rows have IsAdjusted false and an empty mark, and the report can only say that some records are cancelling. With the new pass the cancelled set is A and B, the reported set is A and C, and the intersection is A. Both rows of A show "У", and the rows of B and C stay blank. The replaced counter is 1, the withdrawn counter is 1, there is one corrected person, and there is one new record with income 1500. A's cancelled 1000 does not enter that sum, because the cancelling branch returns before the addition.

A second case is worth working through: one person with a cancelling record and two ordinary records of 300 and 400. All three rows are marked, replaced is 1, the corrected person count is 1, the new record count is 2 and the sum is 700. This shows why records and persons need separate numbers. Reporting only one of them would leave the reader guessing whether 2 means two people or two records.

In the report I put the new rows after the income total, so the four rows people already know keep their labels, values and order. They appear only when SubDocsCount_Calcelled is above zero. With no cancelling records the intersection is necessarily empty, and five extra zero rows would add nothing to the printed page. In that case the table is the same as it is now. The comment that speaks of four rows has to be corrected along with this.

Repeated and interrupted runs need some care. The new counters are reset next to Total_Income, so a second Calculate does not add to the first, and the set of person IDs is replaced as a whole on each pass. I run the marking before the stop check, so after an interruption the marks and counters describe the same rows that were collected. They can be incomplete then, since a replacement may sit in the unread part. The false result already tells the caller that the collection was cut short, as the comment there says.

The pass adds two short walks over a list that is already in memory and makes no further queries. It does not touch the loop's own counting, so the numbers the loop gathers keep their meaning. Whoever displays ReestrList will probably see the marks appear with no change on their side, and that is the intended visible effect. Any screen that uses IsAdjusted to colour or filter rows still has to be checked, because the flag now becomes true for the first time.

Tests should pin down the four-record example in both orders, cancelling first and ordinary first, with identical marks and counters. They should also cover the person with two new records, a cancelling and an ordinary record that both have an empty person ID, which must stay unmarked and count as withdrawn, and a second Calculate on the same object giving the same numbers. For the report, one test should confirm that a register without cancelling records produces only the four existing rows, and another that the replaced and withdrawn values add up to the cancelling total.

@@ -2,7 +2,9 @@
  * Builds a summary register of the 2023 staff report. Calculate reads the SzvMData2023
  * subdocuments of the "main" area through SDBufferedReader under a progress block. It turns each
  * record into a TItem row in ReestrList and adds it to the counts and the income total through
- * EnsumSubDoc. GetSummaryHtmlReportText renders those counts and the total as a name/value HTML
+ * EnsumSubDoc. CalculateAdjustments then marks the records of persons that have both a cancelling
+ * and a non-cancelling record and counts them separately.
+ * GetSummaryHtmlReportText renders those counts and the totals as a name/value HTML
  * table and returns null until Calculate has created ReestrList. TItem also exposes display
  * helpers that blank the income of cancelling records and turn flags into short marks.
  */
@@ -22,15 +24,21 @@
 	{
 		/// <summary>
 		/// Register row filled once from a record in the constructor; IsAdjusted is not set there
-		/// and stays false unless CalculateItem sets it.
+		/// and stays false until CalculateItem is run for the row after all records are read.
 		/// </summary>
 		internal class TItem
 		{
 			public Int64 SubDocID;
+			/// <summary>
+			/// Person the record belongs to. Records of one person are matched by it; a record
+			/// with an empty ID is never matched.
+			/// </summary>
+			public Guid PersonID;
 
 			public TItem(RootRec aRec)
 			{
 				SubDocID = aRec.SubDocID;
+				PersonID = aRec.PfrPersonID;
 				Surname = aRec.Surname;
 				Name = aRec.Name;
 				Patronymic = aRec.Patronymic;
@@ -72,6 +80,10 @@
 					return "";
 				}
 			}
+			/// <summary>
+			/// True when the register holds both a cancelling and a non-cancelling record of this
+			/// person. All records of such a person are marked, the cancelling ones included.
+			/// </summary>
 			public bool IsAdjusted { get; set; }
 			/// <summary>
 			/// Mark column: "У" when IsAdjusted is true and an empty string otherwise.
@@ -104,6 +116,22 @@
 		public int SubDocsCount_Calcelled;
 		public int SubDocsCount_NonCancelled;
 		public decimal Total_Income;
+		/// <summary>
+		/// Cancelling records whose person also has a non-cancelling record. Together with
+		/// SubDocsCount_CalcelledWithdrawn it gives SubDocsCount_Calcelled.
+		/// </summary>
+		public int SubDocsCount_CalcelledReplaced;
+		/// <summary>
+		/// Cancelling records for which no non-cancelling record of the same person was found,
+		/// including the records without a person ID.
+		/// </summary>
+		public int SubDocsCount_CalcelledWithdrawn;
+		/// <summary>Non-cancelling records of the adjusted persons.</summary>
+		public int SubDocsCount_Adjusted;
+		/// <summary>Persons that have both kinds of records.</summary>
+		public int AdjustedPersonsCount;
+		/// <summary>Income of the records counted in SubDocsCount_Adjusted.</summary>
+		public decimal Total_AdjustedIncome;
 		// Корректировки
 		private HashSet<Guid> fAdjustedPersonIDs = null;
 
@@ -132,6 +160,11 @@
 			SubDocsCount_Calcelled = 0;
 			SubDocsCount_NonCancelled = 0;
 			Total_Income = 0;
+			SubDocsCount_CalcelledReplaced = 0;
+			SubDocsCount_CalcelledWithdrawn = 0;
+			SubDocsCount_Adjusted = 0;
+			AdjustedPersonsCount = 0;
+			Total_AdjustedIncome = 0;
 
 			foreach (ISDRootRecord vRecord in ProgressManager.IterateWithProgress<ISDRootRecord>(new SDBufferedReader(fDocContext, vEnumeration, IsUnleashed), aProgress))
 			{
@@ -141,6 +174,10 @@
 				EnsumSubDoc(vRec);
 			}
 
+			// The two records of an adjusted person may come in any order, so the marks are set
+			// only when all the records have been collected.
+			CalculateAdjustments();
+
 			// The stop button is checked after the loop; a false result tells the caller the
 			// collection was interrupted.
 			if (aProgress.IsStopPressed(true))
@@ -151,15 +188,73 @@
 			return true;
 		}
 
-		private void CalculateItem(RootRec aRec, TItem aItem)
+		/// <summary>
+		/// Marks the adjusted rows of ReestrList and fills the adjustment counts and income.
+		/// </summary>
+		private void CalculateAdjustments()
+		{
+			CollectAdjustedPersons();
+			AdjustedPersonsCount = fAdjustedPersonIDs.Count;
+
+			foreach (TItem vItem in ReestrList)
+			{
+				CalculateItem(vItem);
+				EnsumAdjustment(vItem);
+			}
+		}
+
+		/// <summary>
+		/// Fills fAdjustedPersonIDs with the persons that have both a cancelling and a
+		/// non-cancelling record in ReestrList.
+		/// </summary>
+		private void CollectAdjustedPersons()
+		{
+			HashSet<Guid> vCancelledIDs = new HashSet<Guid>();
+			HashSet<Guid> vReportedIDs = new HashSet<Guid>();
+
+			foreach (TItem vItem in ReestrList)
+			{
+				// Records without a person ID must not be taken for records of one person.
+				if (!vItem.PersonID.NotEmpty())
+					continue;
+
+				if (vItem.IsCancelling)
+					vCancelledIDs.Add(vItem.PersonID);
+				else
+					vReportedIDs.Add(vItem.PersonID);
+			}
+
+			vCancelledIDs.IntersectWith(vReportedIDs);
+			fAdjustedPersonIDs = vCancelledIDs;
+		}
+
+		private void EnsumAdjustment(TItem aItem)
+		{
+			if (aItem.IsCancelling)
+			{
+				if (aItem.IsAdjusted)
+					SubDocsCount_CalcelledReplaced++;
+				else
+					SubDocsCount_CalcelledWithdrawn++;
+				return;
+			}
+
+			if (aItem.IsAdjusted)
+			{
+				SubDocsCount_Adjusted++;
+				Total_AdjustedIncome += aItem.Income;
+			}
+		}
+
+		private void CalculateItem(TItem aItem)
 		{
 			aItem.IsAdjusted = false;
 
 			// IsAdjusted becomes true only when the record's person ID is not empty and appears in
 			// fAdjustedPersonIDs.
-			if (aRec.PfrPersonID.NotEmpty() && fAdjustedPersonIDs != null)
-			{
-				aItem.IsAdjusted = fAdjustedPersonIDs.Contains(aRec.PfrPersonID);
+			if (aItem.PersonID.NotEmpty() && fAdjustedPersonIDs != null)
+			{
+				aItem.IsAdjusted = fAdjustedPersonIDs.Contains(aItem.PersonID);
 			}
 		}
 		private void EnsumSubDoc(RootRec aRec)
@@ -182,8 +277,8 @@
 			if (ReestrList == null)
 				return null;
 
-			// The report is one UTF-8 name/value table of four rows, with the income total
-			// formatted by Stuff.FineMoneyString.
+			// The report is one UTF-8 name/value table of four rows, followed by five adjustment
+			// rows when there are cancelling records. Income is formatted by Stuff.FineMoneyString.
 			HtmlReportMaker vRep = new HtmlReportMaker(System.Text.Encoding.UTF8);
 
 			vRep.StartReport();
@@ -193,6 +288,14 @@
 			vRep.EmitNameValueTableRow("Число сведений без признака аннулирования", SubDocsCount_NonCancelled.ToString());
 			vRep.EmitNameValueTableRow("Число сведений с признаком аннулирования", SubDocsCount_Calcelled.ToString());
 			vRep.EmitNameValueTableRow("Общая сумма доходов", Stuff.FineMoneyString(Total_Income));
+			if (SubDocsCount_Calcelled > 0)
+			{
+				vRep.EmitNameValueTableRow("Аннулировано с подачей новых сведений о том же лице", SubDocsCount_CalcelledReplaced.ToString());
+				vRep.EmitNameValueTableRow("Аннулировано, новые сведения о том же лице не найдены", SubDocsCount_CalcelledWithdrawn.ToString());
+				vRep.EmitNameValueTableRow("Число лиц с корректировкой сведений", AdjustedPersonsCount.ToString());
+				vRep.EmitNameValueTableRow("Число новых сведений по этим лицам", SubDocsCount_Adjusted.ToString());
+				vRep.EmitNameValueTableRow("Сумма доходов в новых сведениях по этим лицам", Stuff.FineMoneyString(Total_AdjustedIncome));
+			}
 			vRep.EndNameValueTable();
 
 			vRep.EndReport();
